Sign produces Ed25519 signatures, but the only way to check one is to hand Verify the live public key object from a provider instance. There is no way to turn that key into text that can be stored or sent, and none to verify against such text. Another party should be able to receive the public key as Base64 and verify signatures with it.

Today GenerateKeys ends by building the two Twofish-CBC ciphers, after the Ed25519 pair has already been created and stored. Verify feeds the UTF-8 text into an Ed25519Signer that was initialised with a key object the caller supplies, and returns VerifySignature(signature). The program calls it as cryptoElem.Verify("hello", cryptoElem.publicKey, signature), handing over the in-memory Ed25519PublicKeyParameters taken from the same object. That works within one process. But a signature is only useful if someone else can check it, and nothing here yields the key in a form that can leave the process or be rebuilt on the other side.

I want two small pieces. The first is a method that returns the encoded public key as Base64, placed right after GenerateKeys because that is where the key comes from. The second is a Verify overload that takes that Base64 string, rebuilds an Ed25519PublicKeyParameters from the bytes and hands off to the existing Verify, so the actual check stays in one place. Base64 fits because the program already produces Base64 text from signatures with Convert.ToBase64String, so key and signature travel the same way. Raw bytes would be an option, but a string overload sits naturally next to the text-based Sign and Verify. I am not changing the public field or the existing Verify, so the current call keeps compiling and keeps giving the same answer. Callers pass a typed key object, never a bare null, so adding a string overload makes no existing call ambiguous.

Edge cases come next. Convert.FromBase64String throws FormatException on malformed text, and that is fine to let through. A correctly encoded string of the wrong length is more subtle. Depending on the length, the key constructor with an offset either ignores bytes past the key or fails with a less clear error. So I check the length against Ed25519PublicKeyParameters.KeySize myself and throw ArgumentException that names the parameter. A key that has the right length but is wrong simply makes Verify return false, exactly as the object form does. The export method must be called after GenerateKeys, like Sign and the encrypt and decrypt methods here.

As an example, after GenerateKeys the encoded public key is 32 bytes, so the export gives a 44-character string that ends in one "=". Passing that string, the text "hello" and Sign("hello") to the new overload returns true, the same as the object overload does today. Passing the Base64 of 31 bytes throws ArgumentException, whereas today no such input path exists at all. A key exported from another provider instance returns false for a signature made here.

A test should pin down several things. The round trip through export and the string overload should verify a fresh signature. A key exported from a second instance should reject it. A changed text should return false. Wrong-length and malformed Base64 keys should throw rather than return.

@@ -82,6 +82,15 @@
         }
 
         /// <summary>
+        /// Returns the 32-byte Ed25519 public key set by GenerateKeys as Base64 text, so another
+        /// party can store it and check signatures made by Sign without this instance.
+        /// </summary>
+        public string ExportPublicKey()
+        {
+            return Convert.ToBase64String(publicKey.GetEncoded());
+        }
+
+        /// <summary>
         /// Encrypts with the sender private key and receiver public key; DecryptByReceiver reverses
         /// it with the mirror pair. Both sides must use the same e, MAC size 64 and cipher key
         /// size 128, or the MAC check fails on decrypt; d travels in the first 8 bytes.
@@ -197,6 +206,18 @@
             verifier.BlockUpdate(message, 0, message.Length);
             return verifier.VerifySignature(signature);
         }
+
+        /// <summary>
+        /// Same check as Verify, with the public key given as the Base64 text that
+        /// ExportPublicKey returns. Malformed Base64 or a key of the wrong length throws.
+        /// </summary>
+        public bool Verify(string text, string publicKeyBase64, byte[] signature)
+        {
+            byte[] keyBytes = Convert.FromBase64String(publicKeyBase64);
+            if (keyBytes.Length != Ed25519PublicKeyParameters.KeySize)
+                throw new ArgumentException("An Ed25519 public key must be " + Ed25519PublicKeyParameters.KeySize + " bytes.", nameof(publicKeyBase64));
+            return Verify(text, new Ed25519PublicKeyParameters(keyBytes, 0), signature);
+        }
         
         /// <summary>
         /// Returns the two ECDSA values r and s over the SHA-256 hash of the text; VerifyEcDsa
